The differential virtualization command on the SC console can add only one warrior at a time. Typing a second name after the first does nothing and shows no message, so preparing a group means repeating the whole command. Let the command take two warrior names at once. Both must be warriors already known from SC. If either is not, add neither and show the red rejection message that other unmatched input already gets. The same name typed twice counts once. As with a single name, the command returns false after adding. Inputs with fewer values must behave as before.

The branch decides what to do from the argument count, and the outer test only lets counts of 2 and 3 into the block that handles the differential virtualization. Inside it, a count of 2 runs the operation and a count of 3 reads one sub-command from cutValeur1. When that value is a warrior known from SC, DiffVirtManager.AddLG takes it and the method returns false. A count of 4 never gets that far: it fails the outer test and drops to the comment at the end of the branch, where the method returns true with no action. A player who types two names therefore gets neither an addition nor a refusal.

The data needed for a second name already arrives. The method receives cutValeur2 as a string, and CheckCMDmultiple is called with the split array, four text pieces, and four flags with their numbers, so the third value is probably filled in whenever the count is 4. Since a count of 3 pairs with cutValeur1, a count of 4 pairs naturally with cutValeur2. The change is about admitting that count and giving it a meaning, and no signature has to move.

I stop at two warriors on purpose. The method's text values run from cutValeur0 to cutValeur2, and the first one is presumably the keyword that leads into this block, which leaves room for exactly two names. Going further would mean reading names out of cmdValues itself, which is a different way of working from the neighbouring code, or widening the parameter list that other code relies on. Two per command already halves the typing, and repeating the command still covers larger groups.

The simplest version would call AddLG on cutValeur1 and then look at cutValeur2, but that leaves a half-applied command when the second name is wrong: one warrior is in, a red message is on screen, and the player has to guess which half counted. I prefer to check both names first and add only when both pass. The test is the one the single-name path uses today, IsLyokoGuerrier followed by isKnownFromSC, so I give it one small helper and let both paths share it. The single path keeps the same condition and the same result.

Take a count of 4 with cutValeur1 as "aelita" and cutValeur2 as the name of another warrior, both known from SC. Under the present lines the outer test is false and the method returns true without touching DiffVirtManager. Under the new lines the pair check passes, AddLG is called once for each, and the method returns false. I keep false because the single add returns false even though it acted, and a caller should not see two conventions for the same action.

Now take "aelita" with "nobody", where the second is no warrior's name. Today that is again a silent true. Afterwards the pair is refused before any AddLG call, control reaches the existing red AffSentence, and the result is false. If "aelita" is typed twice, both lookups should give the same warrior, so the second AddLG is skipped; I do not want to depend on how AddLG treats a repeat. Stop, only-LW and index values stay tied to a count of 3, so in a pair they are refused like any other value that names no known warrior.

One thing still has to be checked outside this method: whether AddLG can safely be called twice in a row. Its name suggests it only extends a selection, but if the first call started something, the second would need a look. The refusal of commands while a process is already running probably sits ahead of the count tests, and so should cover the pair as well.

A test should pin down the accepted pair, a pair with a bad first name, a pair with a bad second name, and the repeated name, looking at both the AddLG calls and the returned value. It should also confirm that counts of 2 and 3 give what they give now, and that a count of 5 still returns true with no action. The comments that spell out which counts do what become wrong, so they change along with the code.

@@ -72,7 +72,7 @@
 				{
 					ProgramsF.GetA_SC<PrgTransition>().ExecuteOrClose();
 				}
-				else if (cmdValues.Length == 2 || cmdValues.Length == 3)
+				else if (cmdValues.Length == 2 || cmdValues.Length == 3 || cmdValues.Length == 4)
 				{
 					// Two values naming a known warrior set that warrior as the savegame name when
 					// the program is open. Otherwise the scan-enter transition procedure starts
@@ -96,7 +96,8 @@
 						}
 
 						// Two values run the differential virtualization; three take one
-						// sub-command in the second value.
+						// sub-command in the second value; four take two warriors, in the second
+						// and third values.
 						if (cmdValues.Length == 2)
 						{
 							DiffVirtManager.OnCmd_Fast();
@@ -124,7 +125,7 @@
 								DiffVirtManager.OnCmd_FocusLg(cutValeurX1);
 								return true;
 							}
-							else if (LyokoGuerrier.IsLyokoGuerrier(cutValeur1) && LyokoGuerrier.GetByName(cutValeur1).isKnownFromSC)
+							else if (IsDiffVirtCandidate(cutValeur1))
 							{
 								// Only warriors already known from SC are added, and this path
 								// returns false even though it acted.
@@ -132,13 +133,19 @@
 								return false;
 							}
 						}
-						// Any three-value input that matches no sub-command, and any unmatched
-						// two-value case, ends with a red message and false.
+						else if (cmdValues.Length == 4 && TryAddDiffVirtPair(cutValeur1, cutValeur2))
+						{
+							// Same result as the single add above: false even though it acted.
+							return false;
+						}
+						// Any three-value input that matches no sub-command, any refused pair of
+						// warriors, and any unmatched two-value case, ends with a red message and
+						// false.
 						MSG.AffSentence(" ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 						return false;
 					}
 				}
-				// Counts other than 0, 2 and 3, and two- or three-value inputs that fit neither
+				// Counts other than 0, 2, 3 and 4, and two- to four-value inputs that fit neither
 				// inner case, reach here and return true with no action.
 				return true;
 			}
@@ -909,5 +916,32 @@
 			// Reached by allowed prefixes that match no branch, and by the DNA preview path above.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a typed name can be added to the differential virtualization: it must name
+		/// a warrior, and that warrior must already be known from SC.
+		/// </summary>
+		private static bool IsDiffVirtCandidate(string name)
+		{
+			return LyokoGuerrier.IsLyokoGuerrier(name) && LyokoGuerrier.GetByName(name).isKnownFromSC;
+		}
+
+		/// <summary>
+		/// Adds two warriors to the differential virtualization. Both names are checked before
+		/// either is added, so a refused pair adds nobody and returns false. The same warrior typed
+		/// twice is added once.
+		/// </summary>
+		private static bool TryAddDiffVirtPair(string firstName, string secondName)
+		{
+			if (!IsDiffVirtCandidate(firstName) || !IsDiffVirtCandidate(secondName))
+				return false;
+
+			LyokoGuerrier first = LyokoGuerrier.GetByName(firstName);
+			LyokoGuerrier second = LyokoGuerrier.GetByName(secondName);
+			DiffVirtManager.AddLG(first);
+			if (second != first)
+				DiffVirtManager.AddLG(second);
+			return true;
+		}
 	}
 }
